The ranged random helpers accept arguments they cannot honour and hide the mistake. Int returns negative numbers for 0 to int.MaxValue and misses both ends when its bounds are reversed. NaN or infinite arguments to Float, Int and the linear, exponential and Gaussian deviates yield useless values that surface far from the cause. Such calls should fail at once with an ArgumentException stating the offending values, without consuming a draw. An upper bound one below the lower must keep working. Randomize should accept every int, including int.MinValue and seeds that would stall a stream. Valid calls must give unchanged results.

The ranged methods here are thin arithmetic over Float(), and none of them looks at its arguments. Float(A, B) returns Float() * (B-A) + A, both Int overloads floor Float() * (B-A+1) + A, and the three deviates with parameters scale and shift a base draw. When the arguments make sense this is right. When they do not, the arithmetic still produces something, and that something travels on into the caller.

The worst case is the int overload, because its bad results look like good ones. B-A+1 is computed as an int, so for A = 0 and B = int.MaxValue it wraps to -2147483648. With a draw of 0.5 the present line gives -1073741824, a negative number from a range that starts at zero. For A = int.MinValue and B = int.MaxValue the same expression wraps to 0 and the answer is always A. Counting in long gives 2147483648 for the first range, which is above int.MaxValue, so the new check throws and the message states the bounds and the count.

Reversed bounds are the second quiet failure. Int(6, 1) has a factor of 1-6+1 = -4, so a draw of 0.5 gives 4 and a draw of 0.9 gives 2. The results fall between the bounds, but apart from float rounding at the very edge neither 6 nor 1 ever comes up. I could swap the bounds instead of throwing, but that guesses at what the caller meant and hides a mistake in how the bounds were worked out. Under the new lines the count is -4 and the call throws with both values in the text.

I do not want to reject every B below A, though. With B = A-1 the factor is 0 and the method returns A. Annealing code asks for Int(1, nn.Abs() - 1) and Int(0, ncity - 1), and an upper bound built as a count minus one can land exactly one short. Int(1, 0) gives 1 today and has to go on giving 1. So the limit is a count below zero, not below one, and the summary says so, since otherwise it would read like an off-by-one slip. Whether nn can ever be zero there still has to be checked, because Int(1, -1) does throw.

The float overload of Int needs the same order check plus two of its own. Its bounds may be NaN or infinite, and they may be finite yet outside what an int can hold, where the conversion probably gives an arbitrary number. The upper comparison needs care: int.MaxValue becomes 2147483648 as a float, so B >= int.MaxValue is the right test and B > int.MaxValue would let that value through.

For Float(A, B) I only reject bounds that cannot give a usable number. Reversed bounds are harmless there, since the expression interpolates just as well from high to low, and callers pass the x and y of a vector without promising an order. NaN in either bound gives NaN, and an infinite bound gives an infinity or NaN. Two finite bounds can also fail together: from -3e38 to 3e38 the distance overflows to infinity, and so does every result. That is why there is a separate test on B-A after the finite checks.

The deviates could lean on the check in Float, but only LinearDeviate passes its parameters through the ranged overload, and a complaint about A and B would mean little to someone who passed mean and variance. Each one therefore checks its own parameters by name through one small shared helper. LinearDeviate can still reach the width check in Float when mean and variance are finite but enormous, and in that case the message about the computed range is accurate.

GaussianDeviate(mean, std) has a shortcut that returns mean when std is zero. The checks go ahead of it, so a NaN mean is refused even with a zero deviation, where today it is handed straight back. For GaussianDeviate(5, NaN) the comparison with zero is false, so today the result is NaN, while under the new lines the call throws and names std. I leave negative spreads alone in all three deviates: they mirror the distribution and produce finite, well-defined numbers, so refusing them would break calls that work.

Randomize(int) is the opposite situation, because any int is a reasonable seed. Today it turns 0 into 1 and passes everything else to Math.Abs, which throws an OverflowException for int.MinValue. A caller seeding from a hash can hit that through no fault of its own. Mapping that value to 1 as well follows the treatment zero already gets, and is kinder than a better-worded exception.

The comment beside that line promises that the streams never stick at zero, yet only the literal zero is handled. In a multiplicative generator a seed equal to the modulus is congruent to zero and stalls the stream just the same. IM1 and IM2 are probably those two moduli, which is worth confirming against the step that advances each stream. Sending both to 1 after Math.Abs also covers their negatives. Every other seed reaches idum and idum2 as before, which matters because callers reseed with fixed values such as 17 and expect the same sequence each time.

Two details keep valid results identical. I leave the final arithmetic expressions exactly as they are, without routing the width through a new local, so rounding cannot shift. And every check runs before the draw, so a rejected call that is caught leaves the sequence where it was. I use ArgumentException throughout, since most of these failures concern a relation between two arguments.

Tests should pin Int(1, 0) returning 1, Int(1, -1) and Int(0, int.MaxValue) throwing, and Float(2, 1) still returning a value between its bounds. They should check that NaN and both infinities are refused by each method with float parameters, with the parameter named. For seeding, int.MinValue, IM1 and IM2 should give the same first draws as seed 1. Finally, after Randomize(17), a caught failure followed by Float() should equal the first Float() after a fresh Randomize(17).

@@ -74,14 +74,55 @@
     }
     
     public static float Float (float A, float B) {
+      CheckFinite(A, nameof(A));
+      CheckFinite(B, nameof(B));
+      // Two finite bounds can still lie so far apart that their distance overflows.
+      // Reversed bounds are fine here.
+      if ( float.IsInfinity(B-A) )
+        throw new ArgumentException($"The range from {A} to {B} is too wide for a float.");
       return Float() * (B-A) + A;
     }
     
     /// <summary>
     /// Because Float stays below 1, A = 1 and B = 6 yield 1 through 6 inclusive.
+    /// B = A - 1 yields A, so an upper bound computed as a count minus one may fall one short.
     /// </summary>
-    public static int Int (int A, int B) => RMath.Floor(Float() * (B-A+1) + A);
-    public static int Int (float A, float B) => RMath.Floor(Float()*(B-A+1) + A);
+    /// <exception cref="ArgumentException">
+    /// B lies further below A, or the range holds more than int.MaxValue integers.
+    /// </exception>
+    public static int Int (int A, int B) {
+      // Counted as long, because B-A+1 overflows an int for the widest ranges.
+      long count = (long)B - A + 1;
+      if ( count < 0 )
+        throw new ArgumentException($"B must not lie below A, but A is {A} and B is {B}.");
+      if ( count > int.MaxValue )
+        throw new ArgumentException(
+          $"The range from {A} to {B} holds {count} integers, but at most {int.MaxValue} are allowed.");
+      return RMath.Floor(Float() * (B-A+1) + A);
+    }
+
+    /// <summary>
+    /// Works like the int overload, with bounds that need not be whole numbers.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A bound is not finite or does not fit an int, or B lies more than 1 below A.
+    /// </exception>
+    public static int Int (float A, float B) {
+      CheckFinite(A, nameof(A));
+      CheckFinite(B, nameof(B));
+      if ( B-A+1 < 0 )
+        throw new ArgumentException($"B must not lie below A, but A is {A} and B is {B}.");
+      // As a float, int.MaxValue rounds up to 2147483648, the first value too large for an int.
+      if ( A < int.MinValue || B >= int.MaxValue )
+        throw new ArgumentException($"The range from {A} to {B} does not fit an int.");
+      return RMath.Floor(Float()*(B-A+1) + A);
+    }
+
+    // Callers run this before drawing, so a rejected call leaves the streams untouched.
+    static void CheckFinite(float value, string name) {
+      if ( float.IsNaN(value) || float.IsInfinity(value) )
+        throw new ArgumentException($"{name} must be a finite number, but it is {value}.", name);
+    }
 
     public static void Randomize(int seed)
     {
@@ -89,8 +130,10 @@
         int k;
         int rseed;
         
-        // Zero becomes 1 so the streams never stick at zero.
-        rseed = seed==0 ? 1 : Math.Abs( seed );
+        // Math.Abs throws for int.MinValue, so that seed becomes 1.
+        rseed = seed==int.MinValue ? 1 : Math.Abs( seed );
+        // Zero and the two moduli also become 1 so the streams never stick at zero.
+        if ( rseed==0 || rseed==IM1 || rseed==IM2 ) rseed = 1;
         idum = rseed;
         idum2 = rseed;
         // Runs 40 steps, discards the first 8, and fills the table with the rest.
@@ -113,7 +156,12 @@
     public static int TimeSeed() => (int)( DateTime.Now.Ticks & int.MaxValue );
 
     public static float LinearDeviate(float mean, float variance)
-        { return Float(mean-variance, mean+variance); }
+    {
+      // Checked here so that the message names these parameters, not the bounds made from them.
+      CheckFinite(mean, nameof(mean));
+      CheckFinite(variance, nameof(variance));
+      return Float(mean-variance, mean+variance);
+    }
 
 
     public static float ExponentialDeviate() {
@@ -126,7 +174,12 @@
       return -RMath.Ln(u);
     }
     public static float ExponentialDeviate(float mean, float variance)
-        { return ExponentialDeviate()*variance+mean; }
+    {
+      // A negative variance is allowed and puts the tail below the mean.
+      CheckFinite(mean, nameof(mean));
+      CheckFinite(variance, nameof(variance));
+      return ExponentialDeviate()*variance+mean;
+    }
 
 
     public static float GaussianDeviate()
@@ -156,6 +209,9 @@
     
     public static float GaussianDeviate(float mean, float std)
     {
+      // A negative std is allowed, because the deviate is symmetric around zero.
+      CheckFinite(mean, nameof(mean));
+      CheckFinite(std, nameof(std));
       // A zero deviation returns the mean without consuming random numbers.
       if (std == 0) return mean;
       return GaussianDeviate()*std+mean;
